The managed contract for the angular dimension only repeats members it shares with every entity and every dimension: transforms, extended data, dimension variables and a recompute. Nothing in it reaches what makes the object angular. Code cannot read or change the two lines that define the angle, the arc location or the text position, and cannot read the measured angle. Today callers would have to fall back on untyped late-bound calls. The interface should expose these angular-specific points and the measurement as early-bound calls in the interface's existing style, with the inherited vtable layout left unchanged.

The interface is a ComImport dual interface. Every member is an InternalCall stub with a DispId, and the members inherited from the entity and dimension levels are listed again in vtable order. The DispIds show the layering: 0x6003xxxx for the first block, 0x6004xxxx for the entity operations such as Move, Copy and IntersectWith, and 0x6005xxxx for the dimension-variable accessors and RecomputeDimBlock. The list ends with RecomputeDimBlock at 0x60050020. Nothing after it belongs to the angular dimension itself, so the type's name is the only thing separating it from any other dimension.

This matters in practice. With the current contract, someone holding an angular dimension can move, rotate, scale or mirror it as a whole. They can ask GetBoundingBox for a minimum and a maximum corner. They can tune dimension variables by integer code. They cannot ask where the first extension line starts, where the arc sits, or what angle is shown. The bounding box corners are not the vertex or the line endpoints, so none of this geometry can be recovered from them. The only way out today is late binding by name or number through IDispatch, which throws away the early-bound contract the interface exists to provide.

I want to add typed accessors that cover the geometry defining a two-line angular dimension. That means the start and end of each of the two extension lines, the point that places the dimension arc, and the text position, each with a getter and a setter. I also want a read-only getter for the measured angle. Points travel as VARIANTs marshalled with UnmanagedType.Struct, the same way Move, Rotate, Mirror and ScaleEntity already pass their point arguments. Callers then build and unbox points the way they already do for those calls. The measurement comes back as a double. It is computed from the lines, so it has no setter. The dimension-variable accessors already set the style of separate Get and Set methods in this file, and I follow that style rather than introducing properties. That keeps every member a plain method with its own DispId, matching the rest of the list.

Placement is the one hard constraint. Interop builds the vtable from this declaration alone and ignores the base interface's layout, which is why the inherited members are repeated here. Inserting the new members anywhere among the inherited ones would shift every later slot, and early-bound calls to RecomputeDimBlock or the dimension-variable accessors would land on the wrong native function. So the new members go strictly after RecomputeDimBlock, in a fixed order, and that order becomes part of the contract as well.

For DispIds I continue the layering pattern and start the angular block at 0x60060000, one level above the dimension block, numbering getter and setter pairs consecutively. This is probably how the type library numbers the angular interface's own members, given how the three visible blocks step up. It still has to be checked against the library before anyone relies on late binding through these ids. Early-bound calls depend only on slot order, so a DispId mismatch would show up only for IDispatch callers.

I also update two comments that this work would otherwise make incomplete. The file header says that beyond the shared members the object exposes dimension-variable accessors and a recompute call, and that would no longer be the whole story. The interface summary explains why the inherited members are repeated. It should now also say that the angular-specific members follow them and must stay last. A short summary on the new block restates the point and recompute conventions, so a reader does not need to look back at Move to see how points are passed.

For edge cases, the setters change the defining geometry, and the displayed block probably does not refresh until RecomputeDimBlock is called. I note that in the block's comment instead of hiding a recompute inside the setters, which would be impossible anyway because the members have no bodies. GetMeasurement returns whatever the COM object computes. I describe it as the measured angle without claiming a unit, because nothing in these lines fixes one. Passing something other than a point VARIANT to a setter is the native side's business, just as it already is for Move.

Here is an example. Take an angular dimension whose first extension line runs from the origin along the x axis. Today, a caller that wants that line's start point has nothing to call. GetBoundingBox returns a minimum and maximum corner that enclose the whole block, including the text, and neither corner is necessarily the origin. With the new members, GetXLine1Start returns a VARIANT holding the origin point. A second example: a caller calls SetXLine2End with a new point and then RecomputeDimBlock(true). GetMeasurement should then report the new angle instead of the old one.

A test should obtain an angular dimension through this interface, read every new point and the measurement, and write one point back. After a recompute it should confirm that the measurement changed. It should also confirm that the inherited calls still behave, for example that GetDimVarDouble and RecomputeDimBlock still work after the new slots were appended. For each new member, comparing the early-bound result with a late-bound call by the declared DispId would pin down that slot order and ids agree with the native object.

@@ -3,7 +3,9 @@
  * implemented natively. Each call is routed by the runtime to the COM object, early-bound by
  * vtable position or late-bound through IDispatch by DispId. Geometry arguments travel as
  * VARIANTs, names as BSTRs, and related objects as interface pointers. Beyond the members shared
- * with other entities, it exposes typed accessors for dimension variables and a recompute call.
+ * with other entities, it exposes typed accessors for dimension variables and a recompute call,
+ * followed by accessors for the points that define the angle, the text position and the
+ * measured angle.
  */
 namespace ElviTia
 {
@@ -14,7 +16,9 @@
     /// <summary>
     /// Inherited members are repeated in vtable order because interop ignores base-interface layout
     /// when building this interface's vtable. Keep this list in step with the other dimension
-    /// interfaces that share these DispIds.
+    /// interfaces that share these DispIds. Members specific to the angular dimension come after
+    /// the inherited ones and must stay last, so that their vtable slots follow the inherited
+    /// slots without shifting them.
     /// </summary>
     [ComImport, Guid("A789EDDD-1D91-4587-A9EF-B4DADDF80E25"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     public interface ITorteTiaDimAngular : ITorteTiaDimension
@@ -84,5 +88,43 @@
         void SetDimVarObjectId([In] int iType, [In] int lId);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050020)]
         void RecomputeDimBlock([In] bool forceUpdate);
+        /// <summary>
+        /// Angular-specific members start here. Points travel as VARIANTs, as in Move and Rotate.
+        /// Setting a point changes the defining geometry; call RecomputeDimBlock afterwards to
+        /// refresh the displayed block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060000)] [return: MarshalAs(UnmanagedType.Struct)]
+        object GetXLine1Start();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060001)]
+        void SetXLine1Start([In, MarshalAs(UnmanagedType.Struct)] object point);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060002)] [return: MarshalAs(UnmanagedType.Struct)]
+        object GetXLine1End();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060003)]
+        void SetXLine1End([In, MarshalAs(UnmanagedType.Struct)] object point);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060004)] [return: MarshalAs(UnmanagedType.Struct)]
+        object GetXLine2Start();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060005)]
+        void SetXLine2Start([In, MarshalAs(UnmanagedType.Struct)] object point);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060006)] [return: MarshalAs(UnmanagedType.Struct)]
+        object GetXLine2End();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060007)]
+        void SetXLine2End([In, MarshalAs(UnmanagedType.Struct)] object point);
+        /// <summary>
+        /// The arc point places the dimension arc between the two extension lines.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060008)] [return: MarshalAs(UnmanagedType.Struct)]
+        object GetArcPoint();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060009)]
+        void SetArcPoint([In, MarshalAs(UnmanagedType.Struct)] object point);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6006000a)] [return: MarshalAs(UnmanagedType.Struct)]
+        object GetTextPosition();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6006000b)]
+        void SetTextPosition([In, MarshalAs(UnmanagedType.Struct)] object point);
+        /// <summary>
+        /// The measured angle is computed by the COM object from the two extension lines, so it
+        /// has no setter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6006000c)]
+        double GetMeasurement();
     }
 }
